The calls that change server settings or start server maintenance each carry their own copy of the send-and-check step, and the copies have drifted. The one that sets the server identifier stores the server's answer in the same variable it sends from, so if the operation has to run again, the next attempt can send something other than what the caller asked for. Every attempt should send the requested identifier, and these calls should share one way of sending and checking, so such slips cannot hide in one copy. Traces, returned values and client-side follow-up must otherwise stay as they are.

Eight administrative methods here follow the same middle step. Each declares a dcServerError local, enters Call with its own method name, runs one ServerProxy operation inside the delegate and passes the resulting error to PISystem.CheckServerError together with firstAttempt. Only the operation and its arguments differ. Seven of them receive the error as the return value. SetID is the exception: it receives a Guid as the return value and the error through an out parameter.

The repetition would be only tedious if all the copies were equivalent, but SetID is not. Its delegate assigns the result of ServerProxy.SetID to newId, and newId is also the argument of that same operation. The assignment happens before CheckServerError looks at the error. If the check throws on that first pass, the caller's identifier has already been replaced by whatever came back with the error.

That matters because the delegate is written to run more than once. It receives a flag called firstAttempt and forwards it to the error check, which makes sense only if Call can invoke the delegate again. I have not confirmed which errors lead to a second pass, and that should be checked in Call and CheckServerError. The delegate should be safe to repeat whatever the answer is, and today this one is not.

Take a caller that passes 11111111-1111-1111-1111-111111111111. Suppose the first attempt comes back with an error and an all-zero Guid, and Call goes round again. Under the present code newId is now all zeros, so the second attempt asks the server to adopt the all-zero identifier. With the result held in its own local, the second attempt sends 11111111-1111-1111-1111-111111111111 again, and the method returns whatever that attempt yields.

When the first attempt succeeds, the two versions agree. If the server answers the same request with 22222222-2222-2222-2222-222222222222, the present code overwrites newId, traces that value and returns it. The new code puts it in assignedId, traces assignedId and returns assignedId. The caller therefore still gets the server's value and not an echo of the argument, which is what the summary on the method promises.

The smallest repair would be a second local in SetID and nothing else. That cures the symptom but leaves eight hand-written copies of a step whose one important rule, that inputs must survive a repeat, is written down nowhere. I prefer to give the step a single home, CallAdmin, and to state the rule in its summary, where the author of the next administrative call will read it.

CallAdmin takes the method name and a Func<dcServerError>. That type fits the seven plain operations directly, since each already returns the error object. SetID fits with a short block that fills a local from the out parameter and returns it. A custom delegate type with an out parameter would also work, but it would make seven simple calls more awkward for the sake of one.

The operation has to be passed as a delegate and not as an already computed error. If a method evaluated ServerProxy.Reindex first and handed over the result, the remote call would happen outside Call, and a repeat would only examine the old error again. With a delegate, each pass runs the whole expression afresh, including the read of the ServerProxy property. That matches the present behaviour, where the property is read inside the lambda.

I leave the capability check and the traces in the individual methods. The check has to come before the entry trace, and the trace arguments differ from method to method: a flag, a provider string, a pair of file settings, or none at all. Moving them into the shared step would mean passing further callbacks for very little gain. Keeping them where they are also means the order of check, trace and send does not change.

The follow-up on the client side deserves care. EnableUomCaseSensitivity updates the client feature after the remote step, SetFileOptions copies its values into PISystem, and SetPlugInVerifyLevel assigns ProxyManager.PlugInVerifyLevel. All of that stays after the shared call. CallAdmin catches nothing, so an exception leaving Call passes straight through it and the follow-up is skipped, exactly as it is now.

The names passed to Call stay the same as well. EnableUomCaseSensitivity keeps its nameof expression and the others keep their string literals. Call probably uses that name when it reports a failure, so taking the name as a parameter is safer than letting every failure appear under the helper's own name. The constant 210000090 and the arguments of each operation also go to the server unchanged, including the cast of the verify level to int.

A few comments have to move with the code. The remark about err being declared outside the delegate now belongs to CallAdmin. The summary of SetID says that the delegate overwrites newId, which would become false, so it has to say that the argument is left alone and the server's value is returned. The note about the verify level still holds and only needs to sit next to the new call.

The most valuable test is for SetID, with a stand-in server proxy that records the identifiers it receives. Its first answer should be an all-zero Guid with an error that makes Call try again, and its second should be a success with a different Guid. The test should assert that both recorded identifiers equal the requested one and that the method returns the second answer. A companion case should cover success on the first attempt.

For the remaining methods I would pin down two things. AddTrustedProvider("ExampleProvider") should reach the server operation of the same name with that exact string, and RemoveTrustedProvider likewise, since these two are easy to swap when their bodies become single lines. SetPlugInVerifyLevel should leave ProxyManager.PlugInVerifyLevel untouched when the error check throws. Signatures do not change, so callers need no adjustment.

@@ -58,14 +58,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_ENABLE_UOMCASESENSITIVITY, enable); }
 
-            // err is declared outside the delegate, and the firstAttempt flag that Call supplies
-            // is forwarded unchanged to CheckServerError.
-            dcServerError err = null;
-            Call(nameof(EnableUomCaseSensitivity), firstAttempt =>
-            {
-                err = ServerProxy.EnableUomCaseSensitivity(210000090, enable);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            CallAdmin(nameof(EnableUomCaseSensitivity), () => ServerProxy.EnableUomCaseSensitivity(210000090, enable));
 
             // This runs only once Call has returned, so if the call throws, the client feature
             // flag keeps its previous state.
@@ -89,12 +82,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REBUILDPATHCACHE); }
 
-            dcServerError err = null;
-            Call("RebuildPathCache", firstAttempt =>
-            {
-                err = ServerProxy.RebuildPathCache(210000090);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            CallAdmin("RebuildPathCache", () => ServerProxy.RebuildPathCache(210000090));
 
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REBUILDPATHCACHE_RETURN); }
@@ -111,12 +99,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REINDEX); }
 
-            dcServerError err = null;
-                Call("Reindex", firstAttempt =>
-                {
-                    err = ServerProxy.Reindex(210000090);
-                    PISystem.CheckServerError(err, firstAttempt);
-                });
+            CallAdmin("Reindex", () => ServerProxy.Reindex(210000090));
 
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REINDEX_RETURN); }
@@ -156,12 +139,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_SET_FILEOPTIONS, allowedFileExtensions, maxFileLength); }
 
-            dcServerError err = null;
-            Call("SetFileOptions", firstAttempt =>
-            {
-                err = ServerProxy.SetFileOptions(210000090, allowedFileExtensions, maxFileLength);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            CallAdmin("SetFileOptions", () => ServerProxy.SetFileOptions(210000090, allowedFileExtensions, maxFileLength));
 
             // The client copy is updated with exactly the string that was sent, and only after
             // Call returns.
@@ -173,9 +151,27 @@
         }
 
         /// <summary>
-        /// Sends a new identifier and returns the one the server reports back. The delegate
-        /// overwrites newId with that value, so the return trace and the result show the server's
-        /// value, not necessarily the argument.
+        /// Sends one administrative operation to the server and passes the error object it yields
+        /// to PISystem.CheckServerError. The operation runs in full on every attempt that Call
+        /// makes, so it must only read its inputs; a value the server returns belongs in a local
+        /// of its own. The capability check and the trace entries stay with the calling method.
+        /// </summary>
+        private void CallAdmin(string methodName, Func<dcServerError> operation)
+        {
+            // err is declared outside the delegate, and the firstAttempt flag that Call supplies
+            // is forwarded unchanged to CheckServerError.
+            dcServerError err = null;
+            Call(methodName, firstAttempt =>
+            {
+                err = operation();
+                PISystem.CheckServerError(err, firstAttempt);
+            });
+        }
+
+        /// <summary>
+        /// Sends a new identifier and returns the one the server reports back. The argument itself
+        /// is never overwritten, so every attempt sends the requested identifier; the return trace
+        /// and the result show the server's value, not necessarily the argument.
         /// </summary>
         internal Guid SetID(Guid newId)
         {
@@ -184,17 +180,20 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_SETID, newId); }
 
-            dcServerError err = null;
-            Call("SetID", firstAttempt =>
-            {
-                newId = ServerProxy.SetID(out err, 210000090, newId);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
-
-            if (AFETWTrace.IsServerEnabled)
-            { AFETWTrace.Write(NonTranslatable.ETW_SETID_RETURN, newId); }
-
-            return newId;
+            // The server's answer goes into its own local, because newId is read again if the
+            // operation is repeated.
+            Guid assignedId = Guid.Empty;
+            CallAdmin("SetID", () =>
+            {
+                dcServerError err;
+                assignedId = ServerProxy.SetID(out err, 210000090, newId);
+                return err;
+            });
+
+            if (AFETWTrace.IsServerEnabled)
+            { AFETWTrace.Write(NonTranslatable.ETW_SETID_RETURN, assignedId); }
+
+            return assignedId;
         }
 
         internal void SetPlugInVerifyLevel(AFVerifySignatureLevel level)
@@ -204,14 +203,9 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_SETPLUGINVERIFYLEVEL, level); }
 
-            dcServerError err = null;
-            Call("SetPlugInVerifyLevel", firstAttempt =>
-            {
-                // The verify level travels as its int value; ProxyManager.PlugInVerifyLevel is
-                // updated only after Call returns.
-                err = ServerProxy.SetPlugInVerifyLevel(210000090, (int)level);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            // The verify level travels as its int value; ProxyManager.PlugInVerifyLevel is
+            // updated only after CallAdmin returns.
+            CallAdmin("SetPlugInVerifyLevel", () => ServerProxy.SetPlugInVerifyLevel(210000090, (int)level));
 
             ProxyManager.PlugInVerifyLevel = level;
 
@@ -230,12 +224,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_ADD_TRUSTEDPROVIDER, provider); }
 
-            dcServerError err = null;
-            Call("AddTrustedProvider", firstAttempt =>
-            {
-                err = ServerProxy.AddTrustedProvider(210000090, provider);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            CallAdmin("AddTrustedProvider", () => ServerProxy.AddTrustedProvider(210000090, provider));
 
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_ADD_TRUSTEDPROVIDER_RETURN); }
@@ -252,12 +241,7 @@
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REMOVE_TRUSTEDPROVIDER, provider); }
 
-            dcServerError err = null;
-            Call("RemoveTrustedProvider", firstAttempt =>
-            {
-                err = ServerProxy.RemoveTrustedProvider(210000090, provider);
-                PISystem.CheckServerError(err, firstAttempt);
-            });
+            CallAdmin("RemoveTrustedProvider", () => ServerProxy.RemoveTrustedProvider(210000090, provider));
 
             if (AFETWTrace.IsServerEnabled)
             { AFETWTrace.Write(NonTranslatable.ETW_REMOVE_TRUSTEDPROVIDER_RETURN); }
